The named lists (shape types, styles, captions, chart styles, colour schemes and others) are ordered. Index access and NameAt follow insertion order, and the first entry with a name is the one that name access finds. Yet the only way to add an entry is to append it at the end. Putting an entry in the middle, next to a named neighbour, or moving an existing entry means removing and re-adding everything behind it by hand. Callers should be able to place a new entry at a chosen position or relative to a named entry, and to move an existing entry, without rebuilding the list.

The list keeps its entries in an ArrayList of ListItem objects. Add always appends through items.Add. The string indexer's setter either overwrites the first entry whose name matches or falls back to Add, so it appends too. RemoveAt and RemoveRange take entries out. Nothing puts an entry anywhere except at the end, and nothing moves one.

Order matters in this class. The indexer by int and NameAt expose positions directly. FindIndex scans from the front and stops at the first match, so position also decides which of two equally named entries name access sees. The header comment already says a duplicate added through Add stays hidden. That is exactly because it lands behind the original.

Today a caller who wants a new entry between the first and second of three has to note the tail's names and values, RemoveRange it, Add the new entry, and then Add the tail back. Moving one entry needs the same dance. Both are error-prone. They also run through Add, and subclasses such as StyleList and FieldList wrap Add with their own typed overloads, so such a caller probably ends up mixing typed and untyped paths.

I want a small set of positional operations on the base class. Insert takes an index, a name and a value. InsertBefore and InsertAfter take the name of an existing entry. Move takes an old and a new index. All of them are untyped, in the same way the base Add takes an object, so every typed subclass gets them without overriding anything. None of the names collide with the Add overloads that the subclasses declare, so existing callers compile and behave as before.

To avoid building ListItem in several places, I give ListItem a constructor that takes the name and value, and Add uses it too. The parameterless constructor stays. Add still returns what items.Add returns, which is the index of the appended entry. So its result does not change.

Insert hands the index straight to ArrayList.Insert. That method accepts any index from 0 to Count inclusive, with Count meaning append, and throws ArgumentOutOfRangeException outside that range. I keep that behaviour rather than clamping. A bad index is a caller bug, and silently appending would hide it. Insert returns the index it was given, mirroring Add returning a position.

InsertBefore and InsertAfter locate the reference entry with FindIndex. That means the same matching as the string indexer, including whatever trimming ASCII.TrimEquals applies. When the reference name is not present, they append. I considered throwing instead. But the string indexer's setter already treats an unknown name by appending, and an appended entry is the least surprising result for "put this near something that isn't there". InsertAfter adds one to the found index, and when the reference is the last entry that index equals Count, which Insert accepts as append.

One consequence has to be spelled out. Since lookup takes the first match, inserting a name that already exists further down puts the new entry first. The older one then becomes the hidden duplicate. That is the opposite of what Add does, and it is useful, because a caller can now deliberately shadow an entry. But it needs saying in the doc comment on Insert and on FindIndex, and the header comment should mention that entries can be placed and moved, since order is what decides which duplicate wins.

Move has one trap. It is implemented as take out and put back, so if the new index were checked only by the second ArrayList call, an out-of-range newIndex would throw after the entry had already been removed, and the list would lose it. So I check newIndex against items.Count before touching anything, and I read items[oldIndex] first, which throws on a bad oldIndex before any change. The valid range for newIndex is 0 to Count - 1, because the entry stays in the list and its final position must be an existing slot. After the removal, inserting at newIndex leaves the entry exactly at newIndex.

Here is an example with entries A, B, C. InsertBefore("B", "X", v) finds B at 1 and inserts there, giving A, X, B, C, and returns 1. InsertAfter("C", "Y", w) then finds C at 3 and inserts at 4, which equals Count, giving A, X, B, C, Y. InsertBefore("Z", ...) with no Z appends. With the present lines, none of these exist, and the only way to reach A, X, B, C is to remove B and C and add X, B, C again.

For Move on A, B, C, Move(0, 2) removes A to leave B, C and inserts at 2, giving B, C, A. Move(2, 0) removes C and inserts at 0, giving C, A, B. Move(1, 1) removes B and puts it back at 1, so nothing changes. Move(0, 3) throws ArgumentOutOfRangeException for newIndex, and A, B, C stays intact.

Tests should pin several things. Insert at 0, in the middle and at Count each put the entry where expected, and an index of -1 or Count + 1 throws without changing Count. InsertBefore and InsertAfter should be checked against the first and last entries and against a missing name. Inserting a duplicate name before the original should make name access return the new value while NameAt still lists both. For Move, cover forward, backward and same-index moves, and check that an invalid newIndex throws with the list unchanged. NullValue handling should still apply to a null value placed by Insert when it is read back by index. Add's return value should stay the appended position.

@@ -2,7 +2,9 @@
  * Ordered list of name/value pairs read by index or by name, for typed subclasses. Name lookup is
  * a linear scan with ASCII.TrimEquals that takes the first match, so a duplicate added through Add
  * stays hidden from name access. Subclasses choose what an unknown name yields through NotFound
- * and what a stored null reads as through NullValue.
+ * and what a stored null reads as through NullValue. Entries can also be placed at a chosen
+ * position or moved; since lookup takes the first match, position also decides which of two
+ * entries with the same name is seen.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 			public string Name;
 			public object Value;
 			public ListItem() {}
+			public ListItem(string name, object value) {
+				Name = name;
+				Value = value;
+			}
 		}
 
 		private ArrayList items = new ArrayList();
@@ -27,10 +33,17 @@
 		}
 
 		public int Add(string name, object value) {
-			ListItem item = new ListItem();
-			item.Name = name;
-			item.Value = value;
-			return items.Add(item);
+			return items.Add(new ListItem(name, value));
+		}
+
+		/// <summary>
+		/// Places a new entry at index, shifting later entries up. An index equal to Count appends.
+		/// If name already exists further down, the new entry now comes first and hides that one
+		/// from name access.
+		/// </summary>
+		public int Insert(int index, string name, object value) {
+			items.Insert(index, new ListItem(name, value));
+			return index;
 		}
 
 		public object this[int index] {
@@ -80,10 +93,26 @@
 			items.RemoveRange(index, count);
 		}
 
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex, keeping its name and value.
+		/// Both indexes must lie within the list; an index out of range throws before anything changes.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			object item = items[oldIndex];
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+		}
+
 		public bool Contains(string name) {
 			return FindIndex(name) != -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry whose name matches, or -1. An entry placed before
+		/// another of the same name therefore hides it.
+		/// </summary>
 		public int FindIndex(string name) {
 			int result = -1;
 			for (int i = 0 ; i < items.Count && result == -1 ; i++) {
@@ -91,6 +120,30 @@
 					result = i;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Places a new entry just before the first entry named before, or appends it when no
+		/// entry has that name. Returns the index the new entry ends up at.
+		/// </summary>
+		public int InsertBefore(string before, string name, object value) {
+			int index = FindIndex(before);
+			if (index == -1)
+				index = items.Count;
+			return Insert(index, name, value);
+		}
+
+		/// <summary>
+		/// Places a new entry just after the first entry named after, or appends it when no
+		/// entry has that name. Returns the index the new entry ends up at.
+		/// </summary>
+		public int InsertAfter(string after, string name, object value) {
+			int index = FindIndex(after);
+			if (index == -1)
+				index = items.Count;
+			else
+				index++;
+			return Insert(index, name, value);
 		}
 
 		public virtual void Clear() {
